The string-keyed legacy lookups in RefactoredSampleSettings repeat themselves. The placeholder description is typed out four times. Header and manifest lookups are the same code apart from the section name, and so are the two key listings. The sample sheet path also takes a field plus a property that only returns it. Anyone changing how a bare key is resolved has to find and match every copy. Please remove this repetition so each rule is stated once. Callers must notice nothing: same members, same section names and description text, same results and same exceptions.

The legacy side of this class takes a bare string key, builds a temporary setting or column from it, and resolves that through the forwarded lookups. The idea is simple, but it is written out in full in every method. GetHeader and GetManifest each call Setting<string>.Create with six arguments, and five of those are identical: the key, the description, two nulls and an identity lambda. Only the section name differs, "Header" in one and "Manifests" in the other.

The key listings have the same problem on a smaller scale. GetManifestKeys and GetSettingKeys both fetch a section and project each line to its first token, and again only the section name differs. The comment inside each body is the same sentence with one word changed, which is a good sign that there is really one operation here with a parameter.

The description "Needs to be refactored" appears in four calls: the column built in GetDataColumn, the two Create calls, and the CreateSetting call in GetSetting. It probably surfaces somewhere when a setting is reported as missing or listed, so the four copies ought to agree. Today nothing ties them together, and a better wording in one place would leave the other three behind.

The path is a smaller case of the same thing. The constructor stores it in a read-only field, and SampleSheetPath does nothing except return that field. A get-only auto-property holds the same value with the same guarantee that it is assigned only during construction, so the separate field carries no information. The property syntax already used here needs C# 6, which is also the version that brought get-only auto-properties, so the language level is not a concern.

My plan is two private helpers and a few constants. GetTextSetting takes a section name and a key, builds the setting and resolves it. GetSectionKeys takes a section name and returns the first tokens. The public methods that differ only by section then become one-line members naming their section. I use expression bodies for them because SampleSheetPath is already written that way, and because the section name is the only thing left worth reading in each.

It is tempting to send GetSetting through GetTextSetting with "Settings" as well. The comment there says the five-argument CreateSetting overload yields a setting in that section with a null default, so the results are probably equivalent. But that factory is defined elsewhere, and whether it sets anything more on the object still has to be checked. Replacing it would turn a mechanical cleanup into a behavioural assumption. I keep the factory call, including its argument count, since that count is what selects the overload, and share only the description.

GetDataColumn gets the same restraint. It builds a column rather than a setting, so it has no twin to merge with, and its fallback of one list containing a null per sample is a contract of its own. Only its description argument changes. I also leave the identity lambda in place at each remaining factory call. A named method for it would cost more reading than str => str does, and with GetHeader and GetManifest sharing a helper there is one copy fewer anyway.

Take GetManifest("targets") as an example. At present it calls Setting<string>.Create with "Manifests", "targets", "Needs to be refactored", null, null and the identity lambda, then passes the result to GetSetting. Under the new code, GetManifest passes ManifestsSection and "targets" to GetTextSetting, which makes the same Create call with the same six values in the same order and hands the result to the same GetSetting. GetHeader("targets") differs only in sending "Header". If the lookup throws for a missing key, the exception comes from the same call and passes through untouched, with one more frame on the stack.

For the listings, suppose the "Manifests" section holds two lines split into ["A", "a.txt"] and ["B", "b.txt"]. GetManifestKeys gives "A" then "B" today, and GetSectionKeys(ManifestsSection) gives "A" then "B" as well. Order and duplicates are preserved because the projection is still a plain Select with no sorting or filtering.

Timing deserves care here. The present bodies are not iterators: GetSection runs as soon as the method is called, while line[0] is evaluated only as the result is enumerated. If I wrote the helper with yield return, a failure in GetSection would move from the call to the first enumeration, and a caller with a try block around the call alone would stop catching it. So GetSectionKeys stays an ordinary method returning the Select. A line with no tokens still raises IndexOutOfRangeException during enumeration, exactly as it does now, and I note the timing in the helper's summary so nobody converts it casually.

Overload resolution is the other thing I want to be sure of. GetTextSetting ends in GetSetting(setting), where the argument is whatever Setting<string>.Create returns, just as it is in the two methods it replaces. The static type of that argument does not change, so the call still binds to the setting-based lookup and not to the string-keyed one. There is no new recursion between the string overload and the helper.

The new members are private, and the public signatures keep their names, parameters and return types, so callers and whatever interfaces they satisfy are unaffected. SampleSheetPath remains readable and not settable from outside. Only code reaching for the private field by reflection could tell the difference, and that seems very unlikely. The comment at the top of the file stays accurate about temporary settings and columns, but it says nothing about the key listings, so I add a sentence saying which lookups share a path.

A test should pin the parts that could drift. With a fake settings object, GetHeader and GetManifest should each ask for the given key in their own section, which catches swapped constants. With a fake sections object, GetManifestKeys and GetSettingKeys should request "Manifests" and "Settings" respectively, return first tokens in order, and call GetSection before any enumeration happens. One assertion that SampleSheetPath returns the constructor argument, null included, covers the property. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -2,7 +2,9 @@
  * Exposes one object that answers the sections, settings, data and sample-sheet interfaces
  * together by forwarding each call to the ISections, ISettings or IData it was built with. The
  * string-keyed legacy methods build a throwaway Setting or DataColumn from the key at call time
- * and then resolve it through those same forwarded lookups.
+ * and then resolve it through those same forwarded lookups. Header and manifest lookups share
+ * one helper and differ only in the section they name; so do the two methods that list the keys
+ * of a section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,23 @@
 		private readonly ISections _sections;
 		private readonly ISettings _settings;
 		private readonly IData _data;
-	    private readonly string _sampleSheetPath;
+
+		/// <summary>
+		/// The description given to every setting and column that is built from a bare key.
+		/// </summary>
+		private const string LegacyDescription = "Needs to be refactored";
+
+		// Names of the sample sheet sections that the string-keyed methods read.
+		private const string HeaderSection = "Header";
+		private const string ManifestsSection = "Manifests";
+		private const string SettingsSection = "Settings";
 
 		internal RefactoredSampleSettings(ISections sections, ISettings settings, IData data, string sampleSheetPath)
 		{
 			_settings = settings;
 			_data = data;
 			_sections = sections;
-		    _sampleSheetPath = sampleSheetPath;
+			SampleSheetPath = sampleSheetPath;
 		}
 
 		#region IData
@@ -74,7 +85,7 @@
 
 		#endregion
 
-		public string SampleSheetPath => _sampleSheetPath;
+		public string SampleSheetPath { get; }
 
         public void CheckUnusedEntries()
 		{
@@ -86,32 +97,18 @@
 			// If the data has the column, its values are returned; otherwise each sample gets a
 			// list holding one null, so the result still has one entry per sample instead of an
 			// error.
-			var column = SampleSettings.CreateColumnAllowMultipleValues<string>(key, "Needs to be refactored", null, str => str);
+			var column = SampleSettings.CreateColumnAllowMultipleValues<string>(key, LegacyDescription, null, str => str);
 			if (HasData(column))
 				return GetData(column);
 			return _data.GetSampleInfos().SelectData(sample => new List<string>{null});
 
 		}
 
-		public string GetHeader(string key)
-		{
-			// Looks the key up in the "Header" section with a null default value and an identity
-			// converter.
-			var setting = Setting<string>.Create("Header", key, "Needs to be refactored", null, null, (str) => str);
-			return GetSetting(setting);
-		}
+		public string GetHeader(string key) => GetTextSetting(HeaderSection, key);
 
-		public string GetManifest(string key)
-		{
-			var setting = Setting<string>.Create("Manifests", key, "Needs to be refactored", null, null, (str) => str);
-			return GetSetting(setting);
-		}
+		public string GetManifest(string key) => GetTextSetting(ManifestsSection, key);
 
-		public IEnumerable<string> GetManifestKeys()
-		{
-			// The keys are the first token of each line in the "Manifests" section.
-			return _sections.GetSection("Manifests").Select(line => line[0]);
-		}
+		public IEnumerable<string> GetManifestKeys() => GetSectionKeys(ManifestsSection);
 
 		public SampleSet<SampleInfo> GetSamples()
 		{
@@ -122,14 +119,29 @@
 		{
 			// Five arguments select the CreateSetting overload that takes a default value, so this
 			// is a "Settings"-section setting with a null default.
-			var setting = SampleSettings.CreateSetting<string>(key, "Needs to be refactored", null, null, str => str);
+			var setting = SampleSettings.CreateSetting<string>(key, LegacyDescription, null, null, str => str);
 			return GetSetting(setting);
 		}
 
-		public IEnumerable<string> GetSettingKeys()
+		public IEnumerable<string> GetSettingKeys() => GetSectionKeys(SettingsSection);
+
+		/// <summary>
+		/// Looks the key up in the named section and returns its text as it stands. The setting is
+		/// built with a null default value and an identity converter.
+		/// </summary>
+		private string GetTextSetting(string sectionName, string key)
 		{
-			// The keys are the first token of each line in the "Settings" section.
-			return _sections.GetSection("Settings").Select(line => line[0]);
+			var setting = Setting<string>.Create(sectionName, key, LegacyDescription, null, null, str => str);
+			return GetSetting(setting);
+		}
+
+		/// <summary>
+		/// Returns the keys of the named section, which are the first token of each of its lines.
+		/// The section is fetched at the call; the tokens are read as the result is enumerated.
+		/// </summary>
+		private IEnumerable<string> GetSectionKeys(string sectionName)
+		{
+			return _sections.GetSection(sectionName).Select(line => line[0]);
 		}
 	}
 }
